In the 5x5 matrix node, a value typed in the control panel takes effect before the user presses "Änderung übernehmen". It goes straight into the matrix that downstream nodes have already received, so they can see a half-finished set of edits.

Edits should stay in the panel until they are applied, and a matrix already sent should not change because of them. Painting and saving should use applied values only, so unapplied edits are not saved. The panel should show which values are still unapplied and offer a way to discard them. Restoring and the stored keys stay as they are.

The panel has a button labelled "Änderung übernehmen", which promises that edits count once it is pressed. The code does not keep that promise. Each ValueChanged handler writes Convert.ToSingle(n.Value) into d, the float[,] obtained by casting the matrix, as soon as an editor's value changes. All the button does is call SaveRepaintCustomArea and Activate, by which time the numbers are already in place.

This would matter less if the matrix were private to the node, but it is created once and placed in every output token. Whoever holds a token therefore holds the very array the handlers write to. A user who wants to change six elements passes through five intermediate matrices, and a downstream node that reads its input again for some other reason, or that kept a reference, picks up one of them without any activation from this node.

Take a matrix of zeros that has been sent. The user sets element (1, 0) to 2.5 and does not press the button. Under the present lines d[1, 0] becomes 2.5 at once, so the matrix in the token already out reads 2.5 there, a save writes 2.5 under "1,0", and any repaint draws it. Under the new lines the matrix still holds 0 at (1, 0), the save writes 0, and only the editor shows 2.5, on a tinted background.

Two things have to change together. The handlers must stop writing to the matrix, and applying must not write into the instance that is already out. Doing only the first would still alter old tokens when the button is pressed. Doing only the second, for example by copying in Work, would protect the tokens but leave painting and saving on values nobody has applied.

For the pending edits I considered a second float[,] beside the matrix and decided against it. The editors already hold exactly that state, and another array would have to be kept in step with them on every restore and every discard. So the editors are the draft, the matrix is the applied state, and a pending edit is simply an editor that disagrees with the matrix.

How that disagreement is measured needs care. RefreshNumerics fills the editors through Convert.ToDecimal, which rounds a float to seven significant digits. Converting back to float for the comparison could make a restored value with more digits look edited although nobody touched it. IsPending therefore compares on the decimal side, using the same conversion that filled the editor, so a freshly filled editor always compares equal.

Applying builds a new 5x5 matrix, takes the editor value where there is a pending edit and carries the old element over where there is none. Carrying over means an untouched element does not pass through the decimal conversion again. The field is replaced only when the new matrix is complete, so a Work call sees either the old set or the new one and never a mixture. The field has to lose its readonly modifier for this.

After the swap the editors are refilled, and this is more than cosmetic. If the user types 1.23456789, the editor keeps that full decimal even though it displays two places. The float nearest to it converts back to 1.234568, which is not equal to what was typed. Without the refill the element would stay tinted after being applied. With it, the editor takes 1.234568 and the mark goes away.

The marks need recomputing in two situations. One is an editor changing, which the handler covers. The other is the matrix changing while the editor does not: with 2.5 typed and applied, the refill assigns 2.5 to an editor that already holds 2.5, so ValueChanged does not fire. For that reason RefreshNumerics recomputes the marks itself at the end. Going over all 25 editors each time is cheap, and it means the handler no longer needs the Tag with its Point.

The guard in RefreshNumerics also deserves a change. It tests NodeControlPanelExtension, while what the method really uses is nums. Until now an unfilled editor would only have been a display problem; with the editors acting as the draft, one left at 0 would count as a pending edit to 0 and be applied as such. Testing nums directly ties the fill to the thing being filled, including during the panel build, whenever the base class happens to set that property.

Discarding then costs almost nothing, since refilling the editors from the matrix is exactly what is wanted. I place a button labelled "Verwerfen" to the right of the existing one. It stays enabled all the time on purpose: text still being typed has not raised ValueChanged yet, so a button that waited for a mark would be unavailable just when someone wants to abandon what they are typing. It neither repaints nor activates, because nothing outside the panel has changed.

The apply button keeps its present effect when nothing is pending: it still repaints and activates, and the values sent are the same, though in a new instance. Saving is the difference users will notice. Values typed but not applied used to end up in storage and now do not, which follows from the matrix being the applied state, and the tint is there to warn about it. The keys and their format are untouched.

OnRestore I leave writing in place. The token set at construction holds the current instance, and today restored values reach that token without another UpdateToken call. Swapping the instance there would leave the construction token at zeros until the next Work, and sending a token from the restore path might have effects on connected nodes that I would first have to check. Restoring replaces the node's whole state, so it is not the half-finished editing this is about. It does refill the editors afterwards, which drops any pending edits, just as it overwrites the editor values now.

Tests should take the matrix from the output, change one editor and check that the matrix still holds its old value and that a store writes the old value too. Pressing apply should leave that first instance alone and make Work send another one with the new value. Further cases are a discard that returns the editor to the applied value and clears its tint, the 1.23456789 input ending up unmarked after being applied, and a restore whose values show up in the matrix taken before it.

@@ -1,10 +1,11 @@
 /*
  * A node that holds a 5x5 float matrix edited by the user and sends it on its "matrix" output. The
- * same Matrix instance goes into the token at construction and in each Work. The control panel
- * lays out a 5x5 NumericUpDown grid whose handlers, like OnRestore, write through the float[,]
- * obtained by casting the matrix. Reads for the editors, storing and painting go through the
- * matrix indexer. The panel's button repaints and activates the node, and elements persist under
- * "x,y" keys.
+ * control panel lays out a 5x5 NumericUpDown grid whose editors keep the edits until the user
+ * applies or discards them; editors that differ from the matrix are tinted. Applying builds a new
+ * Matrix instance, repaints and activates the node, so a matrix that is already in a token is
+ * never changed by the panel. OnRestore writes in place, through the float[,] obtained by casting
+ * the matrix. Reads for the editors, storing and painting go through the matrix indexer and so
+ * see applied values only. Elements persist under "x,y" keys.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,15 @@
 		readonly OutPort matrixOP;
 
 		/// <summary>
-		/// Created once and placed in every output token; indexed [x, y], with x as the column on
-		/// screen.
-		/// </summary>
-		readonly Matrix<float> matrix;
-
+		/// The applied values, placed in the output tokens; indexed [x, y], with x as the column on
+		/// screen. ApplyEdits replaces the instance instead of writing into it.
+		/// </summary>
+		Matrix<float> matrix;
+
+		/// <summary>
+		/// The editors of the control panel, null until it is built. They hold the edits that are
+		/// not applied yet; indexed like the matrix.
+		/// </summary>
 		NumericUpDown[,] nums;
 
 		public static NodeInfoAttribute GetNodeInfo() {
@@ -66,8 +71,7 @@
 			int dL = 3;
 			int dT = l.Top + l.Height + 3;
 
-			// Cast once per panel build; all 25 ValueChanged handlers write into this same array.
-			var d = (float[,])matrix;
+			// The editors only collect edits; the matrix takes them over in ApplyEdits.
 			for (int x = 0; x < 5; x++) {
 				for (int y = 0; y < 5; y++) {
 					var n = new NumericUpDown();
@@ -80,10 +84,8 @@
 					// 159.
 					n.Left = dL + (n.Width + 2) * x;
 					n.Top = dT + (n.Height + 2) * y;
-					n.Tag = new Point(x, y);
 					n.ValueChanged += delegate {
-						var p = (Point)n.Tag;
-						d[p.X, p.Y] = Convert.ToSingle(n.Value);
+						UpdatePendingMarks();
 					};
 
 					nums[x, y] = n;
@@ -97,30 +99,80 @@
 			// The button sits below the bottom-left editor, nums[0, 4].
 			btn.Left = nums[0, 4].Left;
 			btn.Top = nums[0, 4].Top + nums[0, 4].Height + 3;
-			// The button repaints and activates the node, so Work sends the current matrix.
+			// The button applies the edits, then repaints and activates the node, so Work sends the
+			// new matrix.
 			btn.Click += delegate {
+				ApplyEdits();
 				SaveRepaintCustomArea();
 				Activate();
 			};
 			pnl.Controls.Add(btn);
 
+			var btnDiscard = new Button();
+			btnDiscard.Text = "Verwerfen";
+			btnDiscard.Left = btn.Left + btn.Width + 3;
+			btnDiscard.Top = btn.Top;
+			// Always enabled: text that is still being typed has not raised ValueChanged yet.
+			btnDiscard.Click += delegate {
+				RefreshNumerics();
+			};
+			pnl.Controls.Add(btnDiscard);
+
 
 			pnl.ResumeLayout(true);
 			ctrlPanelExt.Control = pnl;
 		}
 
 		/// <summary>
-		/// nums exists only after InitControlPanel, so without a control panel there is nothing to
-		/// refresh.
+		/// Fills the editors with the applied values, which drops all pending edits. nums exists
+		/// only after InitControlPanel, so without a control panel there is nothing to refresh.
 		/// </summary>
 		void RefreshNumerics() {
-			if (NodeControlPanelExtension != null) {
+			if (nums != null) {
 				for (int x = 0; x < 5; x++) {
 					for (int y = 0; y < 5; y++) {
 						nums[x, y].Value = Convert.ToDecimal(matrix[x, y]);
 					}
 				}
-			}
+				// An editor that already had the value raises no ValueChanged, so update here too.
+				UpdatePendingMarks();
+			}
+		}
+
+		/// <summary>
+		/// Compares as decimal, with the conversion that RefreshNumerics uses, so an editor that was
+		/// just filled never counts as edited.
+		/// </summary>
+		bool IsPending(int x, int y) {
+			return nums[x, y].Value != Convert.ToDecimal(matrix[x, y]);
+		}
+
+		/// <summary>
+		/// Tints the editors whose value is not applied yet.
+		/// </summary>
+		void UpdatePendingMarks() {
+			for (int x = 0; x < 5; x++) {
+				for (int y = 0; y < 5; y++) {
+					nums[x, y].BackColor = IsPending(x, y) ? SystemColors.Info : SystemColors.Window;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new matrix from the edits, so matrices that were already sent keep their values.
+		/// Elements without an edit are carried over unchanged.
+		/// </summary>
+		void ApplyEdits() {
+			var next = new Matrix<float>(5, 5, 0.0f);
+			var data = (float[,])next;
+			for (int x = 0; x < 5; x++) {
+				for (int y = 0; y < 5; y++) {
+					data[x, y] = IsPending(x, y) ? Convert.ToSingle(nums[x, y].Value) : matrix[x, y];
+				}
+			}
+			matrix = next;
+			// An editor can hold more digits than a float; show what was really applied.
+			RefreshNumerics();
 		}
 
 		public override void Work(TokenSet ts) {
@@ -129,6 +181,7 @@
 
 		public override void OnStore(IPropertyWriter pw) {
 			base.OnStore(pw);
+			// Stores the applied values; edits still pending in the control panel are left out.
 			for (int x = 0; x < 5; x++) {
 				for (int y = 0; y < 5; y++) {
 					// Keys run from "0,0" to "4,4", giving 25 properties.
@@ -140,6 +193,7 @@
 
 		public override void OnRestore(IPropertyReader pr) {
 			base.OnRestore(pr);
+			// Written in place, so the token set at construction carries the restored values.
 			var data = (float[,])matrix;
 			for (int x = 0; x < 5; x++) {
 				for (int y = 0; y < 5; y++) {
